When a derived font is read back in readExternal, the handling of a length-prefixed byte block is spelled out twice, once for the key and once for the attribute map. Have that rule stated once so the two reads cannot drift apart, with the stored layout and behaviour unchanged.

readExternal consumes two blocks of the same shape: an int byte count followed by that many bytes. For the key it reads keyLength, allocates keyArray and calls readFully; for the map it does the same with byteArrayLength and serializedMapData. Only the names differ. The method therefore mixes the mechanics of a block with the part that matters here, which is the order of the blocks and what each one means. Any later change to how a block is read would have to be made twice.

I move the count, allocation and readFully into one small helper that returns the filled array, and call it once per block. I leave the UTF-8 decoding in readExternal, because only the key is text; a helper returning a string would not serve the map. The helper is private and static: it needs no instance state, and private methods do not count towards a default Java serialVersionUID, so it cannot disturb the identity of data already saved. The remark about readFully blocking or throwing moves with the call it describes.

Take a stream holding the count 2, the bytes 0x61 0x62, the count 3 and three map bytes. Today keyArray gets two bytes, key becomes "ab", and serializedMapData gets the three remaining bytes. With the helper the reads happen in the same order and give the same two arrays. If the stream ends after 0x61, readFully throws during the key block both before and after, so the map count is never reached.

A count of 0 still gives an empty array, and a negative count still fails at the allocation, since I add no new check. A test should pin down a round trip with a non-ASCII key, where the byte count differs from the character count, plus a stream cut short inside each block. The existing IOException declaration on readExternal already covers what the helper can raise from the stream, so callers have nothing to adjust.

@@ -204,16 +204,11 @@
         public virtual void readExternal(java.io.ObjectInput input)
         {
             // Reads the layout written by writeExternal in the same order: key byte count, key
-            // bytes, map byte count, map bytes. readFully blocks until all requested bytes arrive,
-            // or throws if the stream ends first.
-            int keyLength = input.readInt();
-            byte[] keyArray = new byte[keyLength];
-            input.readFully(keyArray, 0, keyLength);
+            // bytes, map byte count, map bytes.
+            byte[] keyArray = readLengthPrefixedBytes(input);
             // Decodes the key as UTF-8, matching the encoding used in writeExternal.
             string key = java.lang.String.newhelper(keyArray, StandardCharsets.UTF_8);
-            int byteArrayLength = input.readInt();
-            byte[] serializedMapData = new byte[byteArrayLength];
-            input.readFully(serializedMapData, 0, byteArrayLength);
+            byte[] serializedMapData = readLengthPrefixedBytes(input);
 
             try
             {
@@ -251,6 +246,17 @@
             }
         }
 
+        // Reads one block: an int byte count, then that many bytes. readFully blocks until all
+        // requested bytes arrive, or throws if the stream ends first.
+        [Throws(new[] { "java.io.IOException" })]
+        private static byte[] readLengthPrefixedBytes(java.io.ObjectInput input)
+        {
+            int length = input.readInt();
+            byte[] bytes = new byte[length];
+            input.readFully(bytes, 0, length);
+            return bytes;
+        }
+
         [Throws(new[] { "java.io.IOException" })]
         public virtual void writeExternal(java.io.ObjectOutput output)
         {
